When a directory holds more than one OEM configuration file, only the first one found is imported, and which one that is depends on the order the file system returns them in. The packages named in the others are silently left out. Callers should be able to ask for every OEM file in the directory to be imported together, in a predictable order, with a name and namespace pair that occurs more than once listed only once. Callers that don't ask for this must keep getting what they get today, including the choice of file and any duplicate entries.

The directory search collects at most one path. It walks the array from GetFiles, asks IsOEM about each file, and on the first yes it stores the full name in strFoundFilePath and breaks. After the loop it opens that one path again and adds whatever GetOEMDeployPackages reads from it. Nothing records that a second matching file was there, so its packages vanish without a trace in the result.

The choice of the surviving file is not under the caller's control either. The comment above GetFiles says as much: the array is not sorted, so with several OEM files the one imported depends on the file system. Two machines with the same directory contents could therefore end up with different package lists. That is tolerable if a directory is meant to hold one OEM file, but awkward as soon as someone wants to split the configuration over several.

I don't want to change the meaning of the existing call. DeployFacade in the web service project calls it with just a folder path and takes the list it gets back. If that call suddenly merged every file, a folder with an old leftover configuration in it would start to deliver more packages than before. So the merging has to be something a caller asks for, and the one-argument method has to go on behaving as it does now.

The natural shape is a second form of GetOEMDeployPackagesFromDirectory that takes a boolean, bImportAllFiles, with the present method forwarding false. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument signature still find it. A constructor setting on OEMParser would work too, but the choice belongs to one directory import and has no meaning for IsOEM or for reading a single stream.

Inside the search, the single string becomes a list of paths. With the flag off, the loop still breaks after the first match, so the list holds one path or none, and the import that follows handles exactly the file it handles today. With the flag on, the loop runs to the end and the list holds every match. Finding all files first and reading them afterwards keeps the present two-step structure, and each search stream is still closed before the same file is opened again.

Order matters more once several files contribute. If I merged in file system order, the set of packages would be stable but their sequence would not, and a consumer that treats earlier entries differently could see it vary. So in the merging case I sort the array by file name, ignoring case, with an ordinal comparison that doesn't depend on the culture of the server. I sort only when the flag is on. Sorting always would look tidier, but it could change which file the existing call picks, and that is precisely what must not move.

Repeated pairs need a decision as well. The reader currently adds every entry that has both a name and a namespace, duplicates included. Across several files overlap is likely, since two configurations may well share a common package, and a merged list with that package twice would be a nuisance for whoever consumes it. On the other hand, the existing method for reading one stream is public and returns duplicates, so it has to keep doing so.

I could remove duplicates after the fact, by comparing the OEMDeployPackage objects in the final list. That would rest on how that class exposes its values or defines equality, which I would have to check first. The two strings are right there at the moment an entry is read, so it's simpler and safer to compare them at that point. The reading code therefore moves into a private method, ReadDeployPackages, which takes an optional set of pairs already read. The public GetOEMDeployPackages passes null and keeps every entry, while the merging import passes one set that is shared by all the files.

For the key I use a KeyValuePair of name and namespace rather than the two strings glued together. Glued strings can collide: a name of "ab" with a namespace of "c" would look the same as "a" with "bc". The pair compares both parts separately and exactly, including case. Two entries that share a name but differ in namespace are both kept, because they really are different pairs and the parser has no basis for deciding which one is right.

Take a directory with base.xml, listing Alpha with ns.alpha and Beta with ns.beta, and extra.xml, listing Beta with ns.beta and Gamma with ns.gamma. Today the result is either Alpha and Beta or Beta and Gamma, depending on which file comes back first. The one-argument call will go on giving that. With the flag set, base.xml is read first and the list is Alpha, Beta, Gamma, since the second Beta entry finds its pair already in the set.

Another input shows the edge of this rule. Suppose a single OEM file lists Alpha with ns.alpha twice. The existing call returns two entries and continues to, because no set is passed. With the flag set the same file gives one entry, since the set covers repeats within a file as well as between files. That seems the least surprising reading of listing each pair once, and it means the answer does not depend on how the entries happen to be spread over files.

There is one consequence that a caller of the new form should know. Without the flag, files after the first match are never opened at all. With it, every top-level XML file is examined, so an unreadable or malformed file anywhere in the directory raises its exception and no list is returned, even where the existing call would have stopped before reaching it. I don't want to swallow that: quietly skipping a broken configuration would bring back the problem of packages that go missing without a word. I'd rather state it in the documentation comment.

The empty cases come out naturally. If no file matches, the list of paths is empty, the import loop does nothing, and the result is the empty list that was created at the start. The message about importing an OEM file sits inside that loop, so it is written once for each file imported, which for the existing call means once or not at all, as now. Several comments also need mending: the file header, the remark about the unsorted array, the one about using only the first match, and the one saying duplicates are all added.

Tests should pin down both forms side by side. With two matching files, the new form should return the merged list in file name order with the shared pair once, and the one-argument form should return the contents of just one file. A non-matching XML file placed among them should contribute nothing. A single stream with a repeated pair, read through GetOEMDeployPackages, should still yield both entries. Finally, the same name with two namespaces should survive the merge as two entries, so that nobody later narrows the key by accident.

@@ -1,8 +1,10 @@
 /*
  * Finds an OEM configuration among the XML files in a directory and reads the deploy package name
  * and namespace pairs from it. GetOEMDeployPackagesFromDirectory opens each top-level .xml file
- * and asks IsOEM whether its root element has the expected name and namespace. It stops at the
- * first match, then reopens that file for GetOEMDeployPackages. Both parsers load the whole
+ * and asks IsOEM whether its root element has the expected name and namespace. By default it stops
+ * at the first match, then reopens that file to read its packages. On request it imports every
+ * matching file instead, in file name order, and lists a repeated name and namespace pair only
+ * once. Both parsers load the whole
  * document with XmlResolver set to null, so external resources are not resolved. A directory that
  * doesn't exist, or one with no matching file, gives an empty list.
  */
@@ -28,6 +30,24 @@
         /// <returns></returns>
         public List<OEMDeployPackage> GetOEMDeployPackagesFromDirectory(string strOEMDirectoryPath)
         {
+            return GetOEMDeployPackagesFromDirectory(strOEMDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// Searches the given directory for OEM configuration files, and imports either the first one found or all of them.
+        /// </summary>
+        /// <remarks>
+        /// When all files are imported, every XML file in the directory is opened. A file that can not be read or parsed
+        /// raises its exception, and nothing is returned.
+        /// </remarks>
+        /// <param name="strOEMDirectoryPath">Gets the path to a directory with OEM files to import</param>
+        /// <param name="bImportAllFiles">
+        /// true to import all OEM files in file name order, with each name and namespace pair listed once.
+        /// false to import only the first OEM file found, with all its entries.
+        /// </param>
+        /// <returns>List of OEM deploy packages, empty if no OEM file is found</returns>
+        public List<OEMDeployPackage> GetOEMDeployPackagesFromDirectory(string strOEMDirectoryPath, bool bImportAllFiles)
+        {
             List<OEMDeployPackage> lstOemDeployPackages = new List<OEMDeployPackage>();
 
             // A null or empty path throws before any disk access, but a path that doesn't exist is
@@ -43,12 +63,18 @@
 
             if (di.Exists)
             {
-                string strFoundFilePath = null;
-
-                // Only the top directory is searched, and the array is not sorted here. If several
-                // OEM files exist, the one imported depends on the order the file system returns
-                // them in.
+                List<string> lstFoundFilePaths = new List<string>();
+
+                // Only the top directory is searched. The array is sorted only when all files are
+                // imported. Otherwise, if several OEM files exist, the one imported depends on the
+                // order the file system returns them in.
                 FileInfo[] files = di.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+
+                if (bImportAllFiles)
+                {
+                    // The order of the files decides the order of the merged packages.
+                    Array.Sort(files, (fileA, fileB) => StringComparer.OrdinalIgnoreCase.Compare(fileA.Name, fileB.Name));
+                }
 
                 foreach (FileInfo file in files)
                 {
@@ -56,21 +82,32 @@
                     {
                         if (IsOEM(fileStream))
                         {
-                            strFoundFilePath = file.FullName;
-                            // Only the first match is used. The using block closes this stream
-                            // before the file is opened again below.
-                            break;
+                            lstFoundFilePaths.Add(file.FullName);
+                            // Unless all files are imported, only the first match is used. The
+                            // using block closes this stream before the file is opened again below.
+                            if (!bImportAllFiles)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                if (strFoundFilePath != null)
+                // One set is shared by all files, so a pair read from one file is not added again
+                // from a later one. Without a set every entry is kept.
+                HashSet<KeyValuePair<string, string>> readPairs = null;
+                if (bImportAllFiles)
+                {
+                    readPairs = new HashSet<KeyValuePair<string, string>>();
+                }
+
+                foreach (string strFoundFilePath in lstFoundFilePaths)
                 {
                     m_nlog.Info("Importing OEM XML file {0}", strFoundFilePath);
 
                     using (FileStream fileStream = new FileStream(strFoundFilePath, FileMode.Open, FileAccess.Read))
                     {
-                        lstOemDeployPackages.AddRange(GetOEMDeployPackages(fileStream));
+                        lstOemDeployPackages.AddRange(ReadDeployPackages(fileStream, readPairs));
                     }
                 }
             }
@@ -104,6 +141,20 @@
         /// <param name="stream">The stream to import from</param>
         /// <returns>List of OEM deploy packages</returns>
         public List<OEMDeployPackage> GetOEMDeployPackages(Stream stream)
+        {
+            return ReadDeployPackages(stream, null);
+        }
+
+        /// <summary>
+        /// Reads OEM deploy packages from a stream, optionally leaving out pairs that were read before
+        /// </summary>
+        /// <param name="stream">The stream to import from</param>
+        /// <param name="readPairs">
+        /// The name and namespace pairs read so far, extended with the pairs from this stream.
+        /// null to keep every entry, including duplicates.
+        /// </param>
+        /// <returns>List of OEM deploy packages</returns>
+        private List<OEMDeployPackage> ReadDeployPackages(Stream stream, HashSet<KeyValuePair<string, string>> readPairs)
         {
             List<OEMDeployPackage> lstOemDeployPackage = new List<OEMDeployPackage>();
 
@@ -139,10 +190,14 @@
                         namespaze = xmlNodeNamespace.InnerText;
 
                         // An entry missing either child, or with empty text in either, is skipped
-                        // without error. Duplicate entries are all added.
+                        // without error. Duplicate entries are all added, unless the caller passes
+                        // a set of the pairs read so far.
                         if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(namespaze))
                         {
-                            lstOemDeployPackage.Add(new OEMDeployPackage(name, namespaze));
+                            if (readPairs == null || readPairs.Add(new KeyValuePair<string, string>(name, namespaze)))
+                            {
+                                lstOemDeployPackage.Add(new OEMDeployPackage(name, namespaze));
+                            }
                         }
                     }
                 }
